GetListAllZonesWithSecureDoors can list the zones that have a secure door or, with NOT, every zone that lacks one. The second list mixes two different situations: zones whose terminals are all non-secure, and zones with no terminal at all. Someone reviewing which doors still need securing only cares about the first group and has to filter out the rest by hand. Please let callers pass the word UNSECURED, read as leniently as NOT is, to get only zones tied to at least one terminal and to no secure one, sorted by name. All other arguments must keep giving what they give today.

GetListAllZonesWithSecureDoors takes a string and recognises exactly one word. If the trimmed argument equals NOT, ignoring case, the condition becomes a NOT IN against the set of zones found on terminals flagged 'Y'; null or anything else becomes a plain IN. So there are only two answers, a set and its complement over all zones, and the complement does not care whether a zone has any terminal at all.

That is the gap. Suppose zone A sits on a terminal flagged 'Y', zone B sits only on a terminal that is not, and zone C is on no terminal. Null gives A, and "NOT" gives B and C. Nothing gives B alone, although B is the only zone with a door left to secure. Passing "UNSECURED" today falls into the any-other-text case and returns A, the opposite of what the word suggests. With the new branch it returns B, while null and "NOT" still return what they did.

A separate public method would read more cleanly, but the singleton is held as IZonesRepository, which is declared elsewhere, so a method added only to this class could not be called through that type without a cast. An extra optional parameter has the same problem, because the signature would no longer satisfy the interface. The string argument is already the switch for this query, so a second recognised word reaches every caller with no signature change. I will expose it as a public constant, UnsecuredOnly, so callers need not retype the literal.

The new word goes through the same Trim and case-insensitive comparison as NOT, so " unsecured " works as well. The one visible difference for existing input is that this particular word stops meaning IN. I consider that acceptable, since passing it to get the secure zones would be perverse, but the comment saying that any other text gives IN has to be corrected to cover both words.

For the condition itself I need two parts: the zone code appears in either zone column of some terminal, and no terminal flagged 'Y' carries it in either column. The first part is exactly the UNION that GetListAllZonesOnTerminals builds inline, so I will lift it into a private constant and use it in both places. The text that method sends remains character for character the same, including the space before the closing bracket. Callers rely on that list coming back in code order, Z1 before Z2, and the ORDER BY stays as it is.

For the second part I prefer NOT EXISTS to another NOT IN. In SQL, a single NULL in the set makes NOT IN true for no row at all, and a terminal with only one zone could plausibly leave its second code empty that way. Whether the column is nullable still has to be checked, but NOT EXISTS gives the right answer either way, because a comparison with NULL simply fails to match. The existing NOT form would have that weakness if NULLs occur; changing its results is a separate decision, so I leave it alone.

A zone on both a secure and a non-secure terminal must not appear, because the requirement is that none of its terminals is secure. NOT EXISTS over all terminals handles that, whereas merely selecting zones from terminals with a non-'Y' flag would wrongly include it. A terminal whose flag is NULL or any value other than 'Y' counts as not secure, which matches the present rule that only 'Y' makes a door secure.

A test should set up the three zones above plus one shared between a secure and a non-secure terminal, and expect only B for "UNSECURED" and for " unsecured ". It should also put B in the second zone column in one case, so both columns are exercised, and use a secure terminal with no second zone if the schema permits. Asserting null and "NOT" on the same data pins the old answers, and two unsecured zones whose codes and names sort differently would pin the ordering by name.

@@ -2,7 +2,8 @@
  * Reads and checks zone records through the shared data layer. The uniqueness checks count
  * matching rows, and the next-number helper derives an id from the highest existing one. The list
  * queries return zones sorted by name or code, optionally narrowed to zones tied to terminals,
- * with Wrap turning the DTOs into business Zones.
+ * to zones with or without a secure door, or to zones whose terminals are all non-secure, with
+ * Wrap turning the DTOs into business Zones.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -18,6 +19,18 @@
     {
         private static volatile IZonesRepository instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Word for GetListAllZonesWithSecureDoors that lists only the zones tied to at least one
+        /// terminal and to no secure one.
+        /// </summary>
+        public const string UnsecuredOnly = "UNSECURED";
+
+        // Both zone columns of every terminal, merged into one set by UNION.
+        private const string TerminalZoneCodes =
+            "SELECT TER_ZON_Code1 FROM Terminals " +
+            "UNION " +
+            "SELECT TER_ZON_Code2 FROM Terminals";
 
         private ZonesRepository() { }
 
@@ -98,9 +111,15 @@
 
         public List<Zones> GetListAllZonesWithSecureDoors(string not)
         {
-            // Only the word NOT selects the NOT IN form, ignoring case and surrounding spaces.
-            // Null or any other text gives IN, so " not " lists zones missing from the secure set.
-            var notClause = string.Equals(not?.Trim(), "NOT", StringComparison.OrdinalIgnoreCase) ? "NOT" : "";
+            // Two words are recognised, ignoring case and surrounding spaces. UNSECURED lists zones
+            // that have terminals but no secure one. NOT selects the NOT IN form, so " not " lists
+            // all zones missing from the secure set. Null or any other text gives IN.
+            var mode = not?.Trim();
+            if (string.Equals(mode, UnsecuredOnly, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetListUnsecuredZones();
+            }
+            var notClause = string.Equals(mode, "NOT", StringComparison.OrdinalIgnoreCase) ? "NOT" : "";
             // A zone has a secure door when it is either zone column of a terminal flagged 'Y'.
             // UNION merges both columns into one set.
             var where = "WHERE ZON_Code " + notClause + " IN " +
@@ -114,14 +133,25 @@
             return response.Wrap();
         }
 
+        private List<Zones> GetListUnsecuredZones()
+        {
+            // NOT EXISTS rather than NOT IN, so a terminal with a NULL zone column cannot empty
+            // the result.
+            var where = "WHERE ZON_Code IN (" + TerminalZoneCodes + ") " +
+                "AND NOT EXISTS (SELECT TER_IsSecure FROM Terminals WHERE TER_IsSecure = 'Y' " +
+                "AND (TER_ZON_Code1 = ZON_Code OR TER_ZON_Code2 = ZON_Code)) " +
+                "ORDER BY ZON_Name ASC";
+
+            var response = DataLayer.GetDataLayer.GetObjectList<ZonesDTO>(null, null, where);
+
+            return response.Wrap();
+        }
+
         public List<Zones> GetListAllZonesOnTerminals()
         {
-            // Uses the same pairing of both terminal zone columns but drops the secure filter, and
-            // orders by code instead of name.
+            // Takes the zones of all terminals, secure or not, and orders by code instead of name.
             var where = "WHERE ZON_Code IN " +
-                "(SELECT TER_ZON_Code1 FROM Terminals " +
-                "UNION " +
-                "SELECT TER_ZON_Code2 FROM Terminals )" +
+                "(" + TerminalZoneCodes + " )" +
                 "ORDER BY ZON_Code ASC";
 
             var response = DataLayer.GetDataLayer.GetObjectList<ZonesDTO>(null, null, where);
